The circular barrier always stacks its height rows exactly on top of each other. Every row uses the same column angles, so the gaps between blocks line up into straight vertical slits all the way around the ring. There is no way to offset one row against the next, for example a brick-like pattern where each row covers the joints of the row above. We want an inspector setting that turns each row a chosen fraction of a column step further than the row above. It should default to today's aligned layout so existing scenes and scripts build exactly the same barrier.

Today `setupBarrier` splits the circle into `currentWidthInBlocks` columns. It computes `rotationStep = 360 / currentWidthInBlocks` and keeps a running `newRotationAngle` that starts at 0 and grows by one step after each column. Inside a column, the inner loop walks down the height rows. Each block is placed on the +x radius at the current height, scaled, and then swung around the parent's Y axis by `newRotationAngle`. That angle depends only on the column index, so every block in a column gets the same angle whatever its row. As a result every row is an exact copy of the one above, and the separations between blocks form continuous vertical seams.

The placement has only one degree of freedom, the rotation passed to `RotateAround`, so that is the natural place to add a per-row term. I want the block's final angle to be its column angle plus an extra angle that depends on the row index `i` of the inner loop. The column angle and its increment stay as they are, which keeps the column spacing and the `index = j + currentWidthInBlocks * i` pool mapping untouched. `createRotationStructures` rebuilds each row from the same index formula and reparents blocks under a pivot. Reparenting keeps world transforms, so a staggered row stays staggered once it sits on its pivot and the pivot starts spinning.

I express the setting as a fraction of a rotation step, not as raw degrees. The meaningful offset depends on how many columns there are: half a gap is 60 degrees with 3 blocks and 22.5 degrees with 8. A fraction keeps one inspector value meaningful when the width changes between setups. Row `i` gets `rotationStep * fraction * i` extra degrees. With 0.5, row 1 sits half a step over, and row 2 lands a full step over, which looks the same as row 0. That gives the alternating brick look without a separate "alternate rows" switch. Other fractions give a spiral of seams, which is also a reasonable look for a ring.

The field is a public float with `[Range(0f, 1f)]` from UnityEngine, which the file already imports, so it shows as a slider. Its default is 0, which reproduces today's layout exactly. The existing caller creates the component with `AddComponent<CHILD_CircularBarrier>()` and never sets the new field, so it keeps getting the aligned barrier. Code can still assign values outside the slider. The helper that turns a row index into degrees clamps the fraction with `Mathf.Clamp01`. A fraction above one step only lands on another column anyway, so clamping loses nothing. The helper also wraps the result with `Mathf.Repeat(..., 360f)` so the angle passed to `RotateAround` stays within one turn even for tall barriers. The rotation is the same either way; wrapping only keeps the numbers readable when debugging.

I considered rotating each whole pivot by the stagger in `createRotationStructures` instead. The pivots carry `MASTER_Barrier_Rotation`, which probably drives their rotation every frame. An initial rotation set on the pivot could be overwritten or fight that logic. Baking the offset into each block's own placement leaves the pivots at their default orientation and does not depend on how the rotation component works.

Here is an example with `currentWidthInBlocks = 3` and `currentHeightInBlocks = 2`. `rotationStep` is 120. Today both rows place their blocks at 0, 120 and 240 degrees. With `rowStaggerFraction = 0.5`, row 0 still gets 0, 120 and 240. Row 1 gets an extra 60 degrees and lands at 60, 180 and 300, so each block in row 1 straddles a seam of row 0.

A second example uses 4 columns, 3 rows and a fraction of 0.25. The step is 90. Row 1 is offset 22.5 degrees, row 2 is offset 45, and the seams climb diagonally around the ring.

The block width does not change. It is the circumference minus the separations, divided by the column count, and turning a whole row keeps the same spacing between its blocks. So the separation comments in `setupBarrier` stay true.

Edge cases: with a single row, `i` is always 0 and the fraction has no effect. A fraction of exactly 1 shifts each row by a whole step. That coincides with the column positions, so it looks identical to 0 even though blocks sit one column over from their pool-index column. Nothing relies on that geometric correspondence except the visual result. Negative values from code clamp to 0.

The comment on `newRotationAngle` is already misleading: it says the angle is incremented in each row, but the loop increments it per column. Since the new per-row term makes the distinction matter, I reword that comment to say the angle is per column and the row stagger is added on top. I also extend the `setupBarrier` summary to mention the option.

A test should pin three things. First, with the default fraction, every block's angle around the centre equals the current `j * rotationStep`. Second, with 3 columns, 2 rows and 0.5, the row-1 blocks end up at 60, 180 and 300 degrees around the barrier's Y axis. Third, a fraction set to 2 from code behaves like 1, because of the clamp.

@@ -12,6 +12,14 @@
 	/// </summary>
 	private List<GameObject> barrierRotationPivots;
 	
+	/// <summary>
+	/// Fraction of a rotation step that each height row is turned further than the row above it.
+	/// 0 keeps every column lined up (the default). 0.5 gives a brick-like pattern where every other row
+	/// covers the joints of its neighbours.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rowStaggerFraction = 0f;
+	
 	// Use this for initialization
 	//Here we prepare all the rotational structures to do their work, such as a pool so we don't create them all in the Update loop. 
 	//They are created as children of the barrier, with local transforms (0,0,0), which means they are created in the center of the circular barrier, accounting by the rotation made.
@@ -54,6 +62,8 @@
 	/// <summary>
 	/// Here the width count means the number of blocks around the circle. With 3 blocks,
 	/// rotationStep = 120 degrees.
+	/// Each height row can also be turned by rowStaggerFraction of a step more than the row above,
+	/// so the seams between blocks do not line up from top to bottom.
 	/// </summary>
 	public override void setupBarrier (){
 		//Now is where the real, specific logic to setupBarrier starts.
@@ -83,7 +93,8 @@
 		//Height calculation is the same as in a linear one, account for separation and divide remainder in equal height parts
 		float blockHeight = (levelHeight - verticalBlockSeparation * (currentHeightInBlocks - 1)) / currentHeightInBlocks;
 		
-		//Create a new rotation angle variable, this will be incremented in each row, so every row (step of height) starts where last one stopped at adiing rotationStep each time.
+		//Create a new rotation angle variable, this is the angle of the current column. It is incremented by rotationStep after each column,
+		//and every block in the column adds the stagger of its own height row on top of it.
 		float newRotationAngle = 0; 
 		
 		//Build it in rows from top down, X is width, Y is height.
@@ -111,7 +122,9 @@
 				//To fork a barrier, change this to your prefers sizes
 				block.transform.localScale = new Vector3(0.5f, blockHeight,blockWidth);
 				
-				block.transform.RotateAround(block.transform.parent.position,Vector3.up, newRotationAngle);
+				//Column angle plus this row's stagger, so a row can cover the joints of the row above.
+				float blockAngle = newRotationAngle + rowStaggerAngle(i, rotationStep);
+				block.transform.RotateAround(block.transform.parent.position,Vector3.up, blockAngle);
 				
 				//Lower it down adding height of a block plus separation
 				height -= (blockHeight + verticalBlockSeparation);
@@ -167,6 +180,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Extra angle, in degrees, that the given height row is turned by on top of its column angle.
+	/// </summary>
+	private float rowStaggerAngle (int row, float rotationStep){
+		//Keep the fraction inside one step. Values set from code outside the slider would only land on another column anyway.
+		float fraction = Mathf.Clamp01(rowStaggerFraction);
+		
+		//Each row is turned one stagger more than the row above it. Wrap it inside a full turn so the angle stays small.
+		return Mathf.Repeat(rotationStep * fraction * row, 360f);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Unity calls this Update in place of the base class one, so the hole switching is
